Masks can only name properties directly on the object passed in. When a setting lives on a nested, expandable object, such as a device object inside a configuration, it cannot be used in a mask. A tag like "{Device.Address:X2}" is left in the output unchanged. Masks should accept a dotted property path, so nested values can be substituted and formatted like top-level ones.

`ResolveMaskedString` looks up property descriptors once, on the runtime type of `o`. It then scans the string with a regex whose property group is `\w+?`. A dot is not a word character, so a tag like "{Device.Address:X2}" never matches, and it stays in the result literally. The doc comment recommends this resolver for use with the property grid and expandable objects. Those objects are exactly where a value sits one or more levels down, so the resolver only reaches the top level of the structure it is meant for.

The fix is to let the property group take a dotted path of word segments, `\w+?(?:\.\w+?)*`, and then walk the path. The first segment still resolves through the `properties` collection taken from `o.GetType()`, so a null `o` still throws as the comment says. Each later segment is looked up on the runtime type of the value reached so far, which keeps the derived-type behaviour at every level. I could move all of this into a separate helper, but the walk is only a few lines. Keeping it in the loop lets the existing `pd == null` branch handle every failure. I use a non-capturing group so the numbering of the existing format group does not shift. The named groups are read by name anyway.

Single-segment masks do not change. For "{Address}" the path has one element, the walk loop does not run, `propertyValue` starts as `o`, and `pd.GetValue(propertyValue)` is the same call as the former `pd.GetValue(o)`. "{Name}_{Serial}" on an object with `Serial = 7` still gives "_7". A path that leaves the word-and-dot pattern, such as "{a.}", still fails to match and is left alone, as it is today.

Failures along the path need one rule. If a segment names no property, `pd` becomes null and the tag is removed, like a missing top-level property. If an intermediate value is null there is nothing to look up, so I also set `pd` to null and remove the tag. That gives the same empty text that a null final value gives through `Convert.ToString`, so callers see one consistent result: the tag disappears. The format part applies only to the final value, under the same IFormattable check as before. Two comments need updating. One says descriptors are looked up on the runtime type of `o`, and that now holds only for the first segment. The other gives the example of how a tag splits into property and format. The remarks in the summary also need to describe the dotted form.

Take an example: a Config whose Device property holds an object with `Address = 42`. Today "{Device.Address:X2}" yields "{Device.Address:X2}". After the change it yields "2A". With Device null, or with "{Device.Missing}", the tag becomes empty text. Tests should pin down the nested formatted case, the null-intermediate and missing-segment cases, and that a plain "{Address:X2}" still gives "2A".

@@ -37,7 +37,13 @@
         /// ..calling the method with Config as property object and
         /// "Formatted output = {Address:X2}" as mask string will return
         /// "Formatted output = 2A".
-        /// Masks naming a property that does not exist are removed.
+        /// A mask may also name a property of a property by a dotted path:
+        /// {PropertyName.SubPropertyName:Format}
+        /// With Config above extended by a property Device whose value has an
+        /// Address property of 42, "{Device.Address:X2}" returns "2A". This
+        /// suits expandable objects shown in the property grid.
+        /// Masks naming a property that does not exist are removed, and so are
+        /// masks whose path passes through a null value.
         /// </remarks>
         /// <param name="maskedString">The masks string.</param>
         /// <param name="o">The property object containing the masked fields.</param>
@@ -45,19 +51,27 @@
         public static string ResolveMaskedString(string maskedString, object o)
         {
             StringBuilder sb = new StringBuilder(maskedString);
-            // Property descriptors are looked up on the runtime type of o, so properties of a
-            // derived type are found. A null o throws here.
+            // Property descriptors for the first path segment are looked up on the runtime type
+            // of o, so properties of a derived type are found. A null o throws here. Later
+            // segments are looked up on the runtime type of the value reached so far.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(o.GetType());
 
             // Matches are found in the original string, while replacements go into the builder. A
-            // lazy format part ends at the first '}', so "{Address:X2}" gives the property
-            // "Address" and the format "X2".
-            foreach (Match m in Regex.Matches(maskedString, @"\{(?'property'\w+?)(:(?'format'.*?))?\}"))
+            // lazy format part ends at the first '}', so "{Device.Address:X2}" gives the property
+            // path "Device.Address" and the format "X2".
+            foreach (Match m in Regex.Matches(maskedString, @"\{(?'property'\w+?(?:\.\w+?)*)(:(?'format'.*?))?\}"))
             {
-                string masked   = m.Value;
-                string property = m.Groups["property"].Value;
-                string format   = m.Groups["format"].Value;
-                PropertyDescriptor pd = properties[property];
+                string   masked = m.Value;
+                string[] path   = m.Groups["property"].Value.Split('.');
+                string   format = m.Groups["format"].Value;
+                object   propertyValue = o;
+                PropertyDescriptor pd = properties[path[0]];
+                for (int i = 1; pd != null && i < path.Length; i++)
+                {
+                    propertyValue = pd.GetValue(propertyValue);
+                    // A null value along the path ends the walk like a missing property.
+                    pd = (propertyValue == null) ? null : TypeDescriptor.GetProperties(propertyValue.GetType())[path[i]];
+                }
                 if (pd == null)
                 {
                     // Replace removes every copy of the tag, so a repeated tag is handled by its
@@ -66,7 +80,7 @@
                     continue;
                 }
 
-                object propertyValue = pd.GetValue(o);
+                propertyValue = pd.GetValue(propertyValue);
                 // A format on a value that is not IFormattable is ignored and plain ToString is
                 // used. A null property value gives an empty text.
                 if (string.IsNullOrEmpty(format) || false == (propertyValue is IFormattable))
